The shared application statuses take their colours from AppSettings once, when the type is first used, and hold on to them until the program exits. If a success, info or error colour in the settings changes after that, the statuses keep handing out the old one. Each shared status should give the colour the settings hold at the moment it is asked for. Statuses built with an explicit colour, or given one later, must keep that colour.

The six shared instances are static readonly fields, and each one passes AppSettings.SuccessColor, InfoColor or ErrorColor to the constructor as a plain argument. Those expressions run once, during type initialization. Color is a struct, so what lands in StatusColor is a copy with no link back to the settings. The header comment says as much: each instance keeps the value it read then. The payment screen paints its status panel from status.StatusColor on every status update, so it keeps painting the first value however often it asks.

Take SuccessColor as green when the type is first touched and blue later. At present CartCreated.StatusColor is green before the change and still green after it, and the same goes for CartIdentitySet and CartConfirmed. With the colour read on access, all three give green first and blue afterwards. Whether AppSettings can really change its colours while the program runs still has to be checked, but this class should not be what prevents it from taking effect.

The instances themselves must stay as they are. Callers compare the current status with ApplicationStatusType.CartCreated and CartIdentitySet using ==, which is reference equality here, so turning the fields into properties that build a new object each time would make those comparisons fail. Refreshing the colours through the existing setter would need someone to call it at the right moment. Having each shared instance hold a delegate that reads the setting avoids both problems: identity is untouched and nothing has to be notified.

StatusColor therefore gets a getter that invokes the delegate and a setter that stores one returning the assigned value. The public constructor keeps its signature and wraps its Color the same way, so a status built with Color.Red returns Color.Red now and afterwards, and assigning Color.Orange to Error still sticks. The constructor that accepts a delegate can be private, because only the shared fields need it. There is no overload ambiguity: a lambda does not convert to Color, and a Color does not convert to Func<Color>. Both constructors end up setting the delegate, so the getter always has something to call.

Two consequences are worth knowing. A panel that is already painted keeps its colour until the next status update, since nothing here raises a notification. And if reading a colour setting ever throws, the exception now surfaces where StatusColor is read instead of as a type initialization failure. The status text is also read once from Resources, but that would only matter for a language switch, which is probably a separate question, so I leave it alone. The header comment has to be corrected, because its statement about the kept colour stops being true.

A test should read CartCreated.StatusColor, change the success colour, read it again and expect the new value, with the equivalent for one info status and for Error. It should also pin that a status constructed with a fixed colour ignores the settings, that an assigned colour is returned afterwards, and that CartCreated remains the same reference across reads.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed set of statuses, each pairing a numeric id with status text from Resources, a
  * colour from AppSettings and two flags, UserInputAllowed and ChangeApplicationState. The six
- * shared instances are built once at type initialization, and Color is a struct, so each instance
- * keeps the colour value it read then.
+ * shared instances are built once at type initialization and keep the text they read then, but
+ * their StatusColor is read from AppSettings on every access, unless a colour is assigned to it.
  */
+using System;
 using System.Drawing;
 using Elterex.Pay.Pos.Properties;
 
@@ -13,15 +14,26 @@
     {
         public int Id { get; set; }
         public string StatusText { get; set; }
-        public Color StatusColor { get; set; }
+        public Color StatusColor
+        {
+            get { return _readStatusColor(); }
+            set { _readStatusColor = () => value; }
+        }
         public bool UserInputAllowed { get; set; }
         public bool ChangeApplicationState { get; set; }
 
+        private Func<Color> _readStatusColor;
+
         public ApplicationStatusType(int id, string statusText, Color statusColor, bool userInputAllowed, bool changeApplicationState)
+            : this(id, statusText, () => statusColor, userInputAllowed, changeApplicationState)
+        {
+        }
+
+        private ApplicationStatusType(int id, string statusText, Func<Color> readStatusColor, bool userInputAllowed, bool changeApplicationState)
         {
             Id = id;
             StatusText = statusText;
-            StatusColor = statusColor;
+            _readStatusColor = readStatusColor;
             UserInputAllowed = userInputAllowed;
             ChangeApplicationState = changeApplicationState;
         }
@@ -32,16 +44,16 @@
         /// cart statuses have both true.
         /// </summary>
         public static readonly ApplicationStatusType CartCreated =
-            new ApplicationStatusType(1, Resources.CartSuccessfulyCreated, AppSettings.SuccessColor, true, true);
+            new ApplicationStatusType(1, Resources.CartSuccessfulyCreated, () => AppSettings.SuccessColor, true, true);
         public static readonly ApplicationStatusType CartIdentitySet =
-            new ApplicationStatusType(2, Resources.CartHolderSet, AppSettings.SuccessColor, true, true);
+            new ApplicationStatusType(2, Resources.CartHolderSet, () => AppSettings.SuccessColor, true, true);
         public static readonly ApplicationStatusType CartConfirmed =
-            new ApplicationStatusType(3, Resources.SaleSuccessful, AppSettings.SuccessColor, true, true);
+            new ApplicationStatusType(3, Resources.SaleSuccessful, () => AppSettings.SuccessColor, true, true);
         public static readonly ApplicationStatusType Processing =
-            new ApplicationStatusType(4, Resources.Processing, AppSettings.InfoColor, false, false);
+            new ApplicationStatusType(4, Resources.Processing, () => AppSettings.InfoColor, false, false);
         public static readonly ApplicationStatusType Error =
-            new ApplicationStatusType(5, Resources.ErrorOccuredWhileProcessingRequest, AppSettings.ErrorColor, true, false);
+            new ApplicationStatusType(5, Resources.ErrorOccuredWhileProcessingRequest, () => AppSettings.ErrorColor, true, false);
         public static readonly ApplicationStatusType WaitingForCustomerConfirmation =
-            new ApplicationStatusType(6, Resources.WaitingForCustomerConfirmation, AppSettings.InfoColor, false, false);
+            new ApplicationStatusType(6, Resources.WaitingForCustomerConfirmation, () => AppSettings.InfoColor, false, false);
     }
 }
